When a battle replay freezes or plays oddly, the log rarely says why. An attack hold that never ends, an action or plot step of an unhandled type, an enemy helper with no match, an unusable fight reply and the network timeout all pass without a line. The messages for a missing action or attacker don't say which wave or round they mean. Each of these cases should leave a readable log entry that places it in the battle, including any hold still running after ten seconds. The two existing messages may be reworded. Playback, timing and error handling must stay the same.

The replay is a coroutine that trusts the server's action list and a handful of flags, and most of the ways it can go wrong end in silence. I want the log alone to answer two questions: where in the battle the trouble happened, and what the coroutine was waiting for or skipping at the time. Everything here is therefore about log output, and the control flow stays as it is.

The two messages that exist are weak. A null action gives "currActionData[4] is null", which names the action but not its round or wave, so the same text can come from any round of any wave. A missing attacker is worse, because the side and the slot are glued together with no separator. For an enemy at pos 3 the present line prints "attacker is null at,True3", and I have to know the code to read it.

With the new wording, the same missing attacker at wave index 1, round index 2 and action index 4 prints "attacker is null, isEnemy=True, pos=3, waveIndex=1, round=2, action=4". The null action there prints "currActionData is null, waveIndex=1, round=2, action=4". The values are the raw zero-based indices, because those are what I would use to look the action up in the fight data. The on-screen round label is one higher, and the helper's comment says so to prevent an off-by-one reading.

I build that location text in one small method, DescribeReplayPos, rather than repeating the concatenation in five messages. It reads the backing field _currWaveIndex and not the currWaveIndex property, since the property writes its own debug line on every read. A diagnostic that adds a second unrelated line each time it fires would make the log harder to follow, which is the opposite of the aim.

The most serious silent case is the hold. After an attack the coroutine loops on suspendAttack and yields null until something clears it, and the second loop, which every non-null action reaches, does the same. The hero code sets that flag to true, and HoldAttack is one path that clears it. If an attack raises the flag and nothing ever schedules the release, the loop spins for good: the player sees a frozen battle and the log shows nothing at all.

I considered a time limit that clears the flag by force. That would hide the fault and could let the next attacker start in the middle of a long animation, so it changes playback, which I don't want. Moving the wait into its own coroutine and yielding on it is also tempting because the two loops are alike, but yielding on a nested coroutine could add a frame even when there is no hold. A check inside each existing loop keeps the timing exactly as it is.

So each loop first sets holdWarnTime to Time.time plus ten seconds and then calls WarnLongHold on every pass before yielding. Suppose the wait begins at Time.time 50. The threshold is 60, every pass before that returns at once, and the first pass at 60 or later logs one warning. The method then sets the threshold to positive infinity, so a frozen battle gives one line for that wait and not one per frame. Under the present loops the same freeze gives no line.

The warning also prints the current time and nextTime, the moment the latest scheduled release is due. If it says nextTime=51.5 when now is just past 60, the scheduled release is long overdue and the flag was probably raised again without a new one. If it says nextTime=62, a release is still pending and the hold is merely long. Those two cases call for different fixes, and the numbers separate them without a debugger.

Ten seconds is a judgement, not a measured figure. It should be well beyond any normal attack animation, though the longest holds that heroes ask for still have to be checked. If it turns out too low, the cost is one extra warning and nothing else. I use Time.time and not real time because releases are scheduled on scaled time too, so a pause that sets the time scale to zero does not count towards the limit.

The action dispatch handles attack actions and buff removals, and anything else falls through both branches unnoticed. A final else now names the concrete type and its place. The value is known to be non-null there, because null actions have already hit the continue, so GetType is safe. The shared wait and the RecoverVector call after it still run for such an action, just as they do today.

Buff removal has a related gap. The hero is looked up by side and pos and then used directly, so an empty slot probably ends the coroutine with a null reference that says nothing about which target was at fault. I log the side, pos and location first and leave the call to fail as before. Skipping the target would be a real change in how bad data is treated, and that deserves its own decision.

Plot steps have two blind spots. For an enemy-side helper the loop looks for a friend with the right card id, and if none matches, nobody appears and the sequence simply moves on after 1.5 seconds. A helperFound flag now lets me warn with the step, card id and wave. The flag does not stop the loop, so several matching friends are all still brought in. An event type other than 0 or 1 matches neither branch, so no dialog opens and no ToNextPlot is queued. That can leave the sequence stuck, so it is logged as an error.

On the network side, a reply that ProcessInvalidMessage rejects returns with no line from here, and a reply that is neither SMStartFight nor SMContinueFight would drop through with fightData untouched. Both now warn with the wave index. I concatenate the message object itself, so a null one prints as empty text instead of throwing. The timeout after eight seconds also logs, and says whether fightData has arrived. False points to a missing reply; true means data came but nothing stopped the check. A second line marks the move to the main scene.

A test should pin the hold warning first: with suspendAttack kept true, nothing is logged before ten seconds, exactly one warning follows, and clearing the flag still lets the replay continue. Beyond that, an action list with a null entry, an empty attacker slot and an unhandled action type should give one line each with the right indices. A plot step with event type 2 should log an error without advancing. Finally, a normal replay should produce none of these new lines.

@@ -554,7 +554,7 @@
                 // Null actions are logged and skipped, including the wait below.
                 if(currActionData[i]==null)
                 {
-                    Log_QL.Warn("currActionData["+i+"] is null");
+                    Log_QL.Warn("currActionData is null, "+DescribeReplayPos(r,i));
                     continue;
                 }
 
@@ -576,7 +576,7 @@
                     }
                     if(attacker==null)
                     {
-                        Log_QL.Error("attacker is null at,"+action.isEnemy+action.pos);
+                        Log_QL.Error("attacker is null, isEnemy="+action.isEnemy+", pos="+action.pos+", "+DescribeReplayPos(r,i));
                     }
                     else
                     {
@@ -586,9 +586,13 @@
                     }
                     
                     // Holds here while suspendAttack is true; HoldAttack, started through cdTime,
-                    // is one path that clears it.
+                    // is one path that clears it. WarnLongHold only logs, it never ends the hold.
+                    holdWarnTime=Time.time+holdWarnSeconds;
+
                     while(suspendAttack)
                     {
+                        WarnLongHold(r,i);
+
                         yield return null;
                     }
 
@@ -618,14 +622,30 @@
                             hero=myHeroes[target.pos];
                         }
 
+                        // The call below is still left to fail on an empty slot; this only records
+                        // which target was at fault.
+                        if(hero==null)
+                        {
+                            Log_QL.Error("buff target is null, isEnemy="+target.isEnemy+", pos="+target.pos+", "+DescribeReplayPos(r,i));
+                        }
+
                         hero.RemoveBuff(target.detachBuff);
                     }
                 }
+                else
+                {
+                    // No branch replays this type, so the action has no visible effect.
+                    Log_QL.Warn("unknown action type "+currActionData[i].GetType().Name+", "+DescribeReplayPos(r,i));
+                }
                 
 
                 // Every action that is not null also waits here before the next action starts.
+                holdWarnTime=Time.time+holdWarnSeconds;
+
                 while(BattleManager.suspendAttack)
                 {
+                    WarnLongHold(r,i);
+
                     yield return null;
                 }
 
@@ -723,6 +743,44 @@
         }
     }
 
+    /// <summary>
+    /// Seconds one wait on suspendAttack may last before WarnLongHold logs it.
+    /// </summary>
+    const float holdWarnSeconds=10f;
+
+    /// <summary>
+    /// Time.time from which the current wait counts as too long. WalkAndPlayBack sets it before
+    /// each wait on suspendAttack.
+    /// </summary>
+    float holdWarnTime;
+
+    /// <summary>
+    /// Logs a wait on suspendAttack that has reached holdWarnSeconds, once per wait. A nextTime
+    /// earlier than now means the last release scheduled through cdTime is already overdue.
+    /// </summary>
+    void WarnLongHold(int r,int i)
+    {
+        if(Time.time<holdWarnTime)
+        {
+            return;
+        }
+
+        // Keeps the remaining frames of the same wait quiet.
+        holdWarnTime=float.PositiveInfinity;
+
+        Log_QL.Warn("attack still held after "+holdWarnSeconds+" seconds, now="+Time.time
+            +", nextTime="+nextTime+", "+DescribeReplayPos(r,i));
+    }
+
+    /// <summary>
+    /// Place in the replay for log lines. All indices are zero-based, so round is one less than the
+    /// number on roundLabel. Uses the field because each read of currWaveIndex logs a line itself.
+    /// </summary>
+    string DescribeReplayPos(int r,int i)
+    {
+        return "waveIndex="+_currWaveIndex+", round="+r+", action="+i;
+    }
+
     UIPanel dialogPanel;
 
     /// <summary>
@@ -790,6 +848,8 @@
             }
             else
             {
+                bool helperFound=false;
+
                 //find position and helper comes in
                 for(int i=0;i<enermyHeroes.Length;i++)
                 {
@@ -803,11 +863,22 @@
                     {
                         NGUITools.SetActive(enermy.gameObject,true);
                         enermy.HelperComesIn();
+                        helperFound=true;
                     }
                 }
+
+                if(!helperFound)
+                {
+                    Log_QL.Warn("no enemy helper matches plot step "+currPlotStep+", cardId="+plotData.cardId+", waveIndex="+_currWaveIndex);
+                }
             }
 
             Invoke("ToNextPlot",1.5f);
+        }
+        else
+        {
+            // No dialog opens and no ToNextPlot is queued, so the plot can stay on this step.
+            Log_QL.Error("unknown plot eventType "+plotData.eventType+" at step "+currPlotStep+", waveIndex="+_currWaveIndex);
         }
     }
 
@@ -935,7 +1006,14 @@
         }
         if(ProcessInvalidMessage(arg.message))
         {
+            Log_QL.Warn("Fight reply is invalid. message="+arg.message+", waveIndex="+_currWaveIndex);
             return;
+        }
+
+        // Neither branch below takes any other message, so fightData is not set by it.
+        if(!(arg.message is SMStartFight) && !(arg.message is SMContinueFight))
+        {
+            Log_QL.Warn("Unexpected fight reply. message="+arg.message+", waveIndex="+_currWaveIndex);
         }
 
         if(arg.message is SMStartFight)
@@ -1362,9 +1440,14 @@
     {
         yield return new WaitForSeconds(8);
 
+        // Tells a reply that never came from one that came without stopping this check.
+        Log_QL.Warn("Network check was not stopped in time. waveIndex="+_currWaveIndex+", fightData received="+(fightData!=null));
+
         FeedBack(StringResource.MSG_POORNETWORK_BACK2MAINPAGE);
 
         yield return new WaitForSeconds(2);
+
+        Log_QL.Warn("Network check loads the main scene. fightData received="+(fightData!=null));
 
         GameManager.LoadMainScene();
     }
